A ProjectSettings built through a projected query only carries the columns the caller asked for. If the caller does not ask for PRJ_PK, the resulting LegacyEntity gives no sign that its key was never loaded, and the object cannot be traced back to its row in PROJECT. Projected queries for projects should always bring the primary key along, including when no columns are requested at all. Requested columns must keep their present order, and a caller who already asks for PRJ_PK should see no difference. Callers will notice that LegacyEntity.PRJ_PK is now filled in.

MapWithProjection builds its column list from the values of RequiredMapping and the names the caller passes, removes duplicates, and hands the result to CreateSelectExpression. RequiredMapping is empty, so the list is exactly what the caller asked for. Nothing in that path knows that PROJECT has a primary key, even though ConfigureModel in the same class registers PRJ_PK as one. A caller who forgets the key gets rows without it.

That matters because the gap is quiet. The ProjectSettings reaches its data through a LegacyEntity that starts as a fresh PROJECT and receives only the projected values. If PRJ_PK was not among them, the property presumably still reads as whatever a new PROJECT holds, which looks like a value and not like a missing one. Anyone who later wants to look the row up again, or match two results, has nothing reliable to go on.

The obvious place to put a mandatory column is RequiredMapping, but I don't think it fits. Its entries also make MapToModelEntity copy a value onto ProjectSettings, so an entry needs a target name there as well as a column name. I only want the column selected and left on LegacyEntity. Inventing a target on ProjectSettings would be a guess, and _requiredMapping exposes the same dictionary to the base class, so an entry could have effects beyond this query. I prefer to leave the dictionary empty and add the key where the column list is put together.

The key's name then matters in two places, the model configuration and the projection. I give it one private constant built with nameof, so the compiler still checks it against PROJECT, and let ConfigureModel use it through the HasKey overload that takes property names. This registers the same property as the lambda does today, and it means the selected key cannot drift away from the configured one.

Take a request for a single column called A. Under the present lines the list is A alone, and PRJ_PK is never selected. Under the new lines the list is A followed by PRJ_PK. For a request of PRJ_PK and A, the list is PRJ_PK, A both before and after, because the key is already there. I append the key at the end and do not put it first, so the requested names keep their positions and the field list should simply gain one entry at its tail.

Two edge cases need a decision. With an empty request the list is empty today; with the change it holds PRJ_PK, so the caller gets identifiable rows, which seems the only useful reading of such a call. The other is spelling. If someone passes prj_pk, an exact comparison would add PRJ_PK beside it and produce two names for one column. Whether the expression generator accepts the lower-case form at all is something I would still have to check, so I compare without regard to case and leave that list exactly as it is now. That comparison needs StringComparer, hence the System import. A null request still fails in the Union call, as it does today.

The cost is one more column per row, and the key is the cheapest candidate for that. The query stays untracked, and the mapping step needs no change, since it works from whatever fields the projection reports. The base class may also build projections of its own from _requiredMapping; those would not gain the key this way, and that is worth checking separately. The comments that say only requested columns are selected stop being true, so they have to be reworded along with the code.

Tests should pin down four requests against a stored row: one column without the key, the key together with another column, an empty request, and a repeated name. In the first three, LegacyEntity.PRJ_PK should equal the stored key, and the first should also still return the requested value. The repeated name should still be selected once, with the key after it. A check that the model's primary key for PROJECT is still PRJ_PK covers the configuration side.

@@ -1,9 +1,10 @@
 /*
  * Translates rows of the PROJECT table into ProjectSettings objects: ConfigureModel registers the
- * table and key with EF Core, MapWithProjection builds an untracked query that selects only the
- * requested columns, and MapToModelEntity turns each projected row into a ProjectSettings whose
- * LegacyEntity holds those values.
+ * table and key with EF Core, MapWithProjection builds an untracked query that selects the
+ * requested columns and always the primary key, and MapToModelEntity turns each projected row into
+ * a ProjectSettings whose LegacyEntity holds those values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -21,8 +22,17 @@
     internal class ProjectHelper(ILogger logger) : BaseHelper<ProjectSettings, PROJECT>(logger)
     {
         /// <summary>
-        /// Empty, so queries project only the names the caller requests and MapToModelEntity copies
-        /// no values onto ProjectSettings itself; the data is reached through LegacyEntity.
+        /// Name of the primary key column. ConfigureModel registers it as the key and
+        /// MapWithProjection always selects it, so that every ProjectSettings it returns can be
+        /// traced back to its row through LegacyEntity.
+        /// </summary>
+        private const string ProjectKeyColumn = nameof(PROJECT.PRJ_PK);
+
+        /// <summary>
+        /// Empty, so MapWithProjection adds nothing but the key column to the names the caller
+        /// requests, and MapToModelEntity copies no values onto ProjectSettings itself; the data is
+        /// reached through LegacyEntity. The key is not listed here because an entry would also
+        /// need a property on ProjectSettings to copy it to.
         /// </summary>
         protected static readonly Dictionary<string, string> RequiredMapping = [];
 
@@ -31,18 +41,28 @@
             // The table name is the class name and PRJ_PK is the primary key.
             modelBuilder.Entity<PROJECT>()
                 .ToTable(nameof(PROJECT))
-                .HasKey(x => x.PRJ_PK);
+                .HasKey(ProjectKeyColumn);
         }
 
         protected override Dictionary<string, string> _requiredMapping => RequiredMapping;
 
         internal override IQueryable<ProjectSettings> MapWithProjection(IQueryable<PROJECT> query, IEnumerable<string> propertyNamesRequested)
         {
-            // With the empty mapping the column list is just the requested names without
-            // duplicates; fieldInfos lists the fields of the projected object, which
-            // MapToModelEntity reads back.
+            // With the empty mapping the column list starts as the requested names without
+            // duplicates, in the order they were requested.
+            List<string> columns = [.. RequiredMapping.Values.Union(propertyNamesRequested).Distinct()];
+
+            // The key goes last so the requested names keep their positions. The check ignores
+            // case so that a key requested in another spelling is not listed twice.
+            if (!columns.Contains(ProjectKeyColumn, StringComparer.OrdinalIgnoreCase))
+            {
+                columns.Add(ProjectKeyColumn);
+            }
+
+            // fieldInfos lists the fields of the projected object, which MapToModelEntity reads
+            // back.
             var selector = ProjectionExpressionGenerator<PROJECT>.CreateSelectExpression(
-                [.. RequiredMapping.Values.Union(propertyNamesRequested).Distinct()],
+                [.. columns],
                 out var fieldInfos);
 
             var projectedEntity = query
